The stations' side of the transportation analysis only gives totals. For a station with a high intensity, a planner cannot tell whether the flow comes in or goes out. For a busy one, the planner cannot tell whether setups or processing take the time, though the remedies differ.

For each station we want the incoming and outgoing parts of its intensity, and its busy, setup and processing minutes. We also want the incoming part and the setup part as percentages, 0 where there is nothing to divide. Clearing the station data must clear these too. The existing intensity, utilization and energy figures must not change.

CalculateStationIntensityData works out one intensity per link, and then a loop over the two ends adds that same number to a single dictionary. At that moment the code knows exactly which station sends and which receives, because the ends are called from and to. The loop treats them alike, so the direction is gone once the sum is stored in ResourceToIntensity.

CalculateStationData loses information in the same way. For each operation it adds op.SetupTime and op.ProcessingTime * quantity to one figure in busy. That local dictionary then turns into a utilization percentage and an energy figure. Neither the minutes themselves nor their two components survive the method, so nobody outside can recover them from the published results.

This matters because the totals are where a planner starts, not where the decision is made. A station that is busy because of long setups calls for larger batches or fewer changeovers. One that is busy because of processing calls for a faster machine or a second one. Likewise, heavy incoming travel suggests moving a station towards its suppliers, and heavy outgoing travel towards its consumers.

Take three stations in a row, A to B to C, with 100 parts moved, 5 length units from A to B and 7 from B to C. Measured by distance, the present code gives A 500, B 1200 and C 700. The 1200 at B is all one learns. With the split, B has 500 incoming and 700 outgoing, A has 0 and 500, and C has 700 and 0. The totals remain 500, 1200 and 700, and the incoming percentage at B comes to about 41.7.

For time, take two stations that each handle one operation on 60 parts. The first has a setup of 30 minutes and 1.5 minutes per part, the second a setup of 90 minutes and 0.5 minutes per part. Both are busy for 120 minutes, so with an 8 hour day and full uptime both report 25 percent utilization today and look identical. With the split, the first shows 30 setup and 90 processing minutes, a setup share of 25 percent. The second shows 90 and 30, a share of 75 percent.

I could have callers derive the split themselves by walking the jobs again. That would repeat the rules for skipping links without both ends, the cost formula and the positions of moved stations, and the copies could drift apart. The split belongs where the sum is made, since both components are already in hand there and no further reading of the drawing is needed.

Another option is to change the value type of ResourceToIntensity into something richer. The optimization report copies that property into a dictionary of doubles and looks up utilization and energy the same way, so that would break working callers. I prefer to keep the existing properties as they are and put the new figures beside them, in the same per-station dictionary shape.

Both calculations need the same thing: two components and their total per station. I therefore use one small private accumulator, StationSums, instead of six loose dictionaries with repeated lookup expressions. Its First and Second are neutral names because they mean incoming and outgoing in one place and setup and processing in the other. A comment on the class says so, and the properties that receive the sums carry the meaningful names.

Exact totals deserve care, since floating point addition depends on order. Summing the components first and then adding them together at the end could change a last digit. The accumulator instead adds the first part and then the second to the running total, which is the order the busy expression uses now. For a link, one of the two parts is zero, so the running intensity receives just the link's value, as before. The sending end is still added before the receiving end, so stations also enter the dictionary in the same order.

A station at the start of a route has nothing coming in. If it simply lacked an entry, every reader would have to tell a missing key from zero. Every addition therefore writes all three sums, so a station present in the total is present in both components, possibly with 0. A link that leads from a station back to itself counts twice in the total today, once for each end. That stays so, with one count going out and one coming in, which is a fair description of such a link.

The two percentages need a guard, because a total can be 0. Travel cost is 0 when the speed is not positive, and an operation can have no setup or processing time. Dividing there would give a value that is not a number and would spread into whatever shows it. One helper returns 0 when the station is unknown or its total is not above 0, and both percentages go through it, so they cannot disagree about that case.

The incoming and outgoing figures have to be refreshed wherever the intensity is. The report calls CalculateStationIntensityData directly with Distance and then Cost, so assigning all three results at the end of that method keeps the components matched to the measure last asked for. The minutes do not depend on the intensity measure, so CalculateStationData alone sets them. ClearStationData has to empty the five new dictionaries together with the old three, or stale components would outlive their totals. The comments on the class and on both calculations should mention the split as well.

The new minutes follow the same rules as utilization, because they come from the same loop. Operations whose primary resource is null or erased are skipped, setup counts once per operation, and processing counts per part. The busy minutes are the very sums the utilization and energy figures are computed from, so the three always agree. Nothing here touches the preferences or the uptime calculation, and no new lookups in the drawing are added.

A test should pin the three-station route for each measure, checking that the incoming and outgoing parts add up to the total and that the end stations hold an explicit 0. It should check the two 120 minute stations for equal utilization and different setup shares. It should also cover a link at zero speed measured by cost, a station the analysis has never met, and the state after clearing, where every share is 0. Finally, comparing the intensity, utilization and energy figures with values worked out by the present formula guards what the report probably depends on most.

@@ -14,7 +14,8 @@
     public enum AnalysisTypes { Transportation, TransportationPlanning, DownstreamAndUpstream, MachineUtilization }
 
     /// <summary>
-    /// The stations' side of the analysis: the intensity of the flow through each station, its utilization and energy use,
+    /// The stations' side of the analysis: the intensity of the flow through each station (also split into what comes in and
+    /// what goes out), its utilization and energy use, the setup and processing time it is busy with,
     /// and the positions of stations being moved (their base points dragged), which count instead of the drawn ones.
     /// </summary>
     public sealed partial class TransportationAnalysis
@@ -39,6 +40,21 @@
         /// <summary>Per station, the energy it uses in a day for the analysed jobs, in kilowatt minutes.</summary>
         public IDictionary<ObjectId<Resource>, double> ResourceToEnergyConsumption { get; private set; } = new Dictionary<ObjectId<Resource>, double>();
 
+        /// <summary>Per station, the part of its intensity that comes in, along the links to it (0 when nothing does).</summary>
+        public IDictionary<ObjectId<Resource>, double> ResourceToIncomingIntensity { get; private set; } = new Dictionary<ObjectId<Resource>, double>();
+
+        /// <summary>Per station, the part of its intensity that goes out, along the links from it (0 when nothing does).</summary>
+        public IDictionary<ObjectId<Resource>, double> ResourceToOutgoingIntensity { get; private set; } = new Dictionary<ObjectId<Resource>, double>();
+
+        /// <summary>Per station, the minutes the analysed jobs keep it busy, setups and processing together.</summary>
+        public IDictionary<ObjectId<Resource>, double> ResourceToBusyTime { get; private set; } = new Dictionary<ObjectId<Resource>, double>();
+
+        /// <summary>Per station, the minutes of its busy time that go into setups.</summary>
+        public IDictionary<ObjectId<Resource>, double> ResourceToSetupTime { get; private set; } = new Dictionary<ObjectId<Resource>, double>();
+
+        /// <summary>Per station, the minutes of its busy time that go into processing parts.</summary>
+        public IDictionary<ObjectId<Resource>, double> ResourceToProcessingTime { get; private set; } = new Dictionary<ObjectId<Resource>, double>();
+
         public bool HasMovedResource => m_movedResources.Count > 0;
 
         public void AddJob(ObjectId<Operation> job)
@@ -54,6 +70,16 @@
         /// <summary>The number of analysed jobs with an operation at the station.</summary>
         public int NumberOfJobs(ObjectId<Resource> station) =>
             ValidJobs.Count(job => new OperationInstance(job).Operations.Any(op => op.PrimaryResource == station));
+
+        /// <summary>The share (percent) of the station's intensity that comes in; 0 when it has no intensity.</summary>
+        public double IncomingShare(ObjectId<Resource> station) => PercentAt(station, ResourceToIncomingIntensity, ResourceToIntensity);
+
+        /// <summary>The share (percent) of the station's busy time that goes into setups; 0 when it is not busy.</summary>
+        public double SetupShare(ObjectId<Resource> station) => PercentAt(station, ResourceToSetupTime, ResourceToBusyTime);
+
+        /// <summary>What percentage of the station's total its part is; 0 when the total is 0 or the station has none.</summary>
+        static double PercentAt(ObjectId<Resource> station, IDictionary<ObjectId<Resource>, double> parts, IDictionary<ObjectId<Resource>, double> totals) =>
+            totals.TryGetValue(station, out var total) && total > 0 && parts.TryGetValue(station, out var part) ? part / total * 100 : 0;
 
         /// <summary>The station whose base point has the handle is being moved: it counts where it is now until it is put down.</summary>
         public void OnBasePointMoved(long basePointHandle)
@@ -79,10 +105,11 @@
         /// <summary>
         /// Works out each station's intensity: the parts moved along the links from and to it, times the link's length for
         /// Distance, times the cost of the travel (its time at the link's speed, at the link's cost rate per hour) for Cost.
+        /// A link counts as outgoing for the station it leaves and as incoming for the station it leads to.
         /// </summary>
         public void CalculateStationIntensityData(IntensityType intensityType)
         {
-            var intensities = new Dictionary<ObjectId<Resource>, double>();
+            var flows = new StationSums();
             foreach (var job in ValidJobs)
             {
                 var quantity = job.Use(j => j.InputProduct.Quantity);
@@ -101,34 +128,40 @@
                         case IntensityType.Cost: intensity = speed > 0 ? quantity * distance / speed / 60 * costRate : 0; break;
                         default: intensity = quantity; break;
                     }
-                    foreach (var station in new[] { from, to })
-                        intensities[station] = (intensities.TryGetValue(station, out var sum) ? sum : 0) + intensity;
+                    flows.Add(from, 0, intensity);
+                    flows.Add(to, intensity, 0);
                 }
             }
-            ResourceToIntensity = intensities;
+            ResourceToIntensity = flows.Total;
+            ResourceToIncomingIntensity = flows.First;
+            ResourceToOutgoingIntensity = flows.Second;
         }
 
         /// <summary>
         /// Works out the stations' intensities and, from the analysed operations' setup and processing times (minutes, the
-        /// processing time per part), each station's utilization of its uptime in a working day and its energy use.
+        /// processing time per part), each station's busy time with its setup and processing parts, its utilization of its
+        /// uptime in a working day and its energy use.
         /// </summary>
         void CalculateStationData()
         {
             CalculateStationIntensityData(IntensityType);
-            var busy = new Dictionary<ObjectId<Resource>, double>();
+            var busy = new StationSums();
             foreach (var job in ValidJobs)
             {
                 var quantity = job.Use(j => j.InputProduct.Quantity);
                 foreach (var op in new OperationInstance(job).Operations.Where(o => !o.PrimaryResource.IsNull && !o.PrimaryResource.IsErased))
-                    busy[op.PrimaryResource] = (busy.TryGetValue(op.PrimaryResource, out var minutes) ? minutes : 0) + op.SetupTime + op.ProcessingTime * quantity;
+                    busy.Add(op.PrimaryResource, op.SetupTime, op.ProcessingTime * quantity);
             }
             var minutesPerDay = FactoryPreferences.CreateInstance<ResourcePreferences>(m_database.NativeDatabase).HoursPerDay * 60;
-            ResourceToUtilization = busy.ToDictionary(b => b.Key, b =>
+            ResourceToUtilization = busy.Total.ToDictionary(b => b.Key, b =>
             {
                 var available = minutesPerDay * b.Key.Use(r => r.PercentUptime) / 100;
                 return available > 0 ? b.Value / available * 100 : 0;
             });
-            ResourceToEnergyConsumption = busy.ToDictionary(b => b.Key, b => b.Value * b.Key.Use(r => r.EnergyConsumptionRate));
+            ResourceToEnergyConsumption = busy.Total.ToDictionary(b => b.Key, b => b.Value * b.Key.Use(r => r.EnergyConsumptionRate));
+            ResourceToBusyTime = busy.Total;
+            ResourceToSetupTime = busy.First;
+            ResourceToProcessingTime = busy.Second;
         }
 
         void ClearStationData()
@@ -136,6 +169,34 @@
             ResourceToIntensity = new Dictionary<ObjectId<Resource>, double>();
             ResourceToUtilization = new Dictionary<ObjectId<Resource>, double>();
             ResourceToEnergyConsumption = new Dictionary<ObjectId<Resource>, double>();
+            ResourceToIncomingIntensity = new Dictionary<ObjectId<Resource>, double>();
+            ResourceToOutgoingIntensity = new Dictionary<ObjectId<Resource>, double>();
+            ResourceToBusyTime = new Dictionary<ObjectId<Resource>, double>();
+            ResourceToSetupTime = new Dictionary<ObjectId<Resource>, double>();
+            ResourceToProcessingTime = new Dictionary<ObjectId<Resource>, double>();
+        }
+
+        /// <summary>
+        /// Sums per station of two parts (what comes in and what goes out, or setup and processing) and of both together.
+        /// A station that was added to has an entry in all three, 0 for a part that never counted.
+        /// </summary>
+        sealed class StationSums
+        {
+            public Dictionary<ObjectId<Resource>, double> First { get; } = new Dictionary<ObjectId<Resource>, double>();
+
+            public Dictionary<ObjectId<Resource>, double> Second { get; } = new Dictionary<ObjectId<Resource>, double>();
+
+            public Dictionary<ObjectId<Resource>, double> Total { get; } = new Dictionary<ObjectId<Resource>, double>();
+
+            public void Add(ObjectId<Resource> station, double first, double second)
+            {
+                First[station] = SumSoFar(First, station) + first;
+                Second[station] = SumSoFar(Second, station) + second;
+                Total[station] = SumSoFar(Total, station) + first + second;
+            }
+
+            static double SumSoFar(Dictionary<ObjectId<Resource>, double> sums, ObjectId<Resource> station) =>
+                sums.TryGetValue(station, out var sum) ? sum : 0;
         }
 
         IEnumerable<ObjectId<Operation>> ValidJobs => m_jobs.Where(j => j.IsValid && !j.IsErased).ToList();
